Downloading a document again can currently leave the user worse off than before. The older copy in the local folder is removed before the transfer starts, so a failed attempt loses it. A transfer that breaks off partway can also be handed back as a finished file, because the outcome is judged only by the file being there and not tiny.

An older copy should survive until a complete new one is ready to take its place. Interrupted or short downloads should show the usual failure alert, return null and leave no fragment behind. Successful downloads should behave as they do today.

The present order of work in DownloadFile is the root of the trouble. Once the full path is built, the code checks whether a file already sits there and deletes it, and only then goes to the network. From that moment until the transfer finishes, the user has no copy at all, and if the transfer fails the old one is gone for good.

The second half of the problem is how the outcome is judged. An exception from the download is logged and its message goes into error, but error is only traced. What decides is File.Exists on the target followed by a size test, where anything under 10 bytes is a failure. WebClient writes straight to the final name, so a connection that drops midway probably leaves a fragment there, and nearly any fragment has at least 10 bytes.

A concrete case shows both faults. Say the folder holds a good 48000-byte copy, the server announces 52000 bytes, and the connection drops after 20000 have been written. Under the present lines the 48000-byte copy is deleted first, the exception is swallowed, the fragment exists, 20000 is not below 10, and the path of a broken document is returned as a success. If the device is simply offline, no fragment appears, so the user gets the ApiFailed alert and null, but the old copy has been deleted all the same.

I know of a caller in the text alert details view model, which awaits this method with a PDF address, a file name and an authenticated call. A truncated PDF is a poor thing to hand over as good, since the viewer would probably refuse it with no useful explanation. Null is already a possible result for that caller, so reporting a broken transfer as null introduces no new kind of answer. The signature and the meaning of a returned path both stay as they are.

The approach I settle on is to download beside the target, under the target's path with ".part" appended, and give the result its final name only once it has passed every check. The obvious smaller fix is to keep writing to the final name and merely honour the exception. That would stop fragments being returned, but it would still destroy the older copy on every failure. Moving the old file aside and restoring it afterwards would work as well, yet it needs a restore step on each failing path, and a process killed midway would leave the good copy under a strange name.

Success now needs an explicit signal. I prefer a boolean, completed, over testing error for null, because error exists to be traced and tying the outcome to the text of an exception message is fragile. It starts false and can only become true after the awaited download has returned, so any exception from the transfer leaves it false. The comment in the catch block, which says the file checks alone decide, has to change with it.

An exception is not the only way a transfer can end badly. Depending on the platform's HTTP stack, a connection closed early may simply look like the end of the body, and then the await returns normally. So after the download I compare the size on disk with the Content-Length header and treat a shorter file as incomplete. I only reject files that are shorter than announced, because that is the fault I am after.

That comparison has to stay modest. Many responses carry no Content-Length, for example chunked ones, and those must keep working, so a header that is missing or does not parse counts as no evidence against the file. If Content-Encoding is set, the platform may have unpacked the body on the way, and the two numbers would no longer describe the same thing, so I skip the comparison there as well. I read the headers by their string names, because the enum indexer can throw on header collections that do not belong to an HTTP response.

The 10-byte rule remains, applied to the partial file. A 9-byte answer still shows ApiFailed and returns null, and a 10-byte one that is complete still returns the path. What differs is the aftermath: today the 9-byte answer is left sitting where the old document was, whereas now it never reaches that name. GetFileSize receives a full path in the same folder, only with a different ending. I expect the platform implementations not to care about the ending, but that is worth checking on each of them.

For the final step I use File.Replace when an older copy exists and File.Move when none does, since Replace requires an existing destination. Deleting and then moving would reopen a small window in which neither name holds a good file. Both paths are in one folder, so this should amount to a rename and not a second copy. If it throws, the outer catch shows its existing message and null is returned, with the old document normally still in place. The price of the scheme is that both copies need room on the device for the length of the download, which seems acceptable for documents.

Cleanup belongs in a finally on the outer try, because there are several ways out: a short file, an undersized one, an unexpected exception, and success, where the partial name no longer exists. That is why partialName is declared before the try and starts as null. File.Exists answers false for null, so the early returns before a path is known pass through harmlessly. The deletion helper catches and logs its own exceptions, so that a failed cleanup cannot replace the result the caller is about to receive.

A process killed during a download can still leave a partial file behind. Because the name is fixed and not random, such leftovers cannot pile up, and the same helper clears one before the next transfer for that name begins. Two simultaneous downloads of one name would collide on the partial file, but they already collide on the target today, and the loading dialog makes that unlikely.

Returning to the 48000-byte example, the new lines write 20000 bytes to the partial name, completed stays false whether or not an exception arrives, ApiFailed is shown, null comes back, the fragment is removed and the old copy is untouched. Tests should pin that case down in both forms, with an exception and with a silent short body. They should also cover a response without Content-Length succeeding, the 9 and 10 byte boundary with an older copy present, a first download with nothing to replace, and a successful repeat that leaves the new content under the requested name and no partial file.

@@ -1,8 +1,9 @@
 /*
  * Downloads a URL into a named file in the platform's local folder and returns the full path, or
  * null after alerting the user. It first secures storage-write permission, then resolves the
- * folder through the IFileManager dependency service and removes any old copy. It downloads under
- * a loading dialog, and judges success afterwards by the file's presence and size.
+ * folder through the IFileManager dependency service. It downloads under a loading dialog into a
+ * partial file beside the target, which takes the target's place only when the transfer completed
+ * and the result is large enough. Until then an older copy stays as it was.
  */
 using System;
 using System.IO;
@@ -23,10 +24,13 @@
         /// <summary>
         /// localFile is a bare name joined to the local folder, and an empty name returns null
         /// before any prompt. When authenticatedCall is true, the SecurityAPI token is sent as a
-        /// bearer Authorization header.
+        /// bearer Authorization header. An older copy of localFile is replaced only by a complete
+        /// download; after a failure it is left as it was and null is returned.
         /// </summary>
         public static async Task<string> DownloadFile(string url, string localFile, bool authenticatedCall = false)
         {
+            string partialName = null;
+
             try
             {
                 var fileName = localFile;
@@ -55,14 +59,11 @@
                 Logger.Trace("Folder found : " + folder, nameof(DownloadFile));
 
                 fileName = Path.Combine(folder, fileName);
-                // Deleting first means the File.Exists check after the download can only see a
-                // file this call wrote.
-                if (File.Exists(fileName))
-                {
-                    Logger.Trace("File exists and will be deleted", nameof(DownloadFile));
-                    File.Delete(fileName);
-                }
+                partialName = fileName + ".part";
+                // An interrupted run can leave its partial file behind, so clear it before starting.
+                DeletePartialFile(partialName);
 
+                var completed = false;
                 string error = null;
 
                 using (UserDialogs.Instance.Loading(string.Empty))
@@ -71,7 +72,7 @@
                     {
                         await Task.Yield();
                         Logger.Trace("Downloading from from : " + url, nameof(DownloadFile));
-                        Logger.Trace("Downloading file to : " + fileName, nameof(DownloadFile));
+                        Logger.Trace("Downloading file to : " + partialName, nameof(DownloadFile));
 
                         var wc = new WebClient();
 
@@ -80,27 +81,45 @@
                             wc.Headers.Add(HttpRequestHeader.Authorization, "Bearer " + LoanTracker.Services.SecurityAPI.Instance.AuthToken);
                         }
 
-                        await wc.DownloadFileTaskAsync(new Uri(url), fileName);
+                        await wc.DownloadFileTaskAsync(new Uri(url), partialName);
+
+                        // A connection that closes early may end the call without an exception.
+                        completed = IsWholeFile(partialName, wc.ResponseHeaders);
+                        if (!completed)
+                        {
+                            error = "The response ended before its announced length";
+                        }
                     }
                     catch (Exception ex)
                     {
                         Logger.LogException(ex);
-                        // Download failures are not rethrown. The message is only traced, and the
-                        // file checks below decide the outcome.
+                        // Download failures are not rethrown. The message is only traced, and
+                        // completed stays false, so the partial file is never used.
                         error = ex.Message;
                     }
                 }
 
                 Logger.Trace(error, nameof(DownloadFile));
-                if (fileName.HasValue() && File.Exists(fileName))
+                if (completed && File.Exists(partialName))
                 {
-                    var length = fileProvider.GetFileSize(fileName);
+                    var length = fileProvider.GetFileSize(partialName);
                     // A file under 10 bytes counts as a failed API response: a 9-byte result shows
                     // ApiFailed and returns null, while a 10-byte one returns the path.
                     if (length < 10)
                     {
                         await UserDialogs.Instance.AlertAsync(ErrorResources.ApiFailed);
                         return null;
+                    }
+
+                    // File.Replace needs an existing destination, so a first download is moved.
+                    if (File.Exists(fileName))
+                    {
+                        Logger.Trace("File exists and will be replaced", nameof(DownloadFile));
+                        File.Replace(partialName, fileName, null);
+                    }
+                    else
+                    {
+                        File.Move(partialName, fileName);
                     }
 
                     Logger.Trace("All good here!! Size = " + length, nameof(DownloadFile));
@@ -114,8 +133,42 @@
                 Logger.LogException(ex);
                 await UserDialogs.Instance.AlertAsync("Sorry, we failed to download the file. Please try again.");
             }
+            finally
+            {
+                DeletePartialFile(partialName);
+            }
 
             return null;
         }
+
+        // Without a Content-Length there is nothing to compare, and an encoded body may have been
+        // unpacked on the way, so in both cases the file is taken as whole.
+        private static bool IsWholeFile(string path, WebHeaderCollection headers)
+        {
+            if (!string.IsNullOrEmpty(headers["Content-Encoding"]))
+            {
+                return true;
+            }
+
+            return !long.TryParse(headers["Content-Length"], out var expected)
+                || new FileInfo(path).Length >= expected;
+        }
+
+        // Never throws, so a failed cleanup cannot change the result of the download. A null path
+        // is fine: File.Exists returns false for it.
+        private static void DeletePartialFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+        }
     }
 }
